The test that uncouples 1739 at platform 2 never confirms its own premise. A train still under way when the clock limit is reached is uncoupled all the same, and nobody checks that the halves stand still afterwards. It should fail clearly in both cases, so that a pass really means what the test claims.

The wait for 1739 can end in two ways: the train has stopped on HGL_2, or the simulated clock has reached 08:40. After it, only Assert.NotNull(train) runs, which tells a missing train from a present one but not a standing train from a moving one. The end of the test has a similar gap: it collects Train_Type for 1739 and 91739 and compares the list with two "IC" entries, without looking at the speed of either half.

Take 1739 present at 08:40 with a Speed of 5 on some track before the platform. Under the present lines the loop ends, train is not null, and the test goes on to uncouple a moving train; if both halves then report "IC", it may well pass. Under the new lines stopped is false at that point and the test fails there, with a message naming the train and the platform. With Speed 0 and "HGL_2" as the last track description, stopped becomes true on that same half-second step and the wait ends exactly where it ends today.

I could repeat the speed and track conditions as asserts behind the loop, but then the same condition stands twice, once negated, and the two can drift apart. Keeping the result in one boolean lets the loop and the assert share it. The null check goes first in that expression because train is looked up afresh on every step. I keep Assert.NotNull ahead of the new assert, so a train that never shows up is still reported as such.

For the halves I check only that Speed is not above zero, the same measure the wait uses. I leave out a track check for them: the rear half could probably list its tracks differently from the whole train, and that would need checking first. This looks at the state once the 150 seconds are over, not at every step in between, which is enough to catch a half that is running by then. The comparison of the two types stays, so a missing half still fails the test.

@@ -72,14 +72,18 @@
             group.SetSignal(sim.SignalByName("101"));
             group.SetEndButton(sim.EndButtonByName("103"));
             Consist train = null;
-            while ((train == null || train.Speed > 0 || train.On.Last.Description != "HGL_2") && sim.timer.Now < new DateTime(1974, 11, 15, 8, 40, 0))
+            bool stopped = false;
+            while (!stopped && sim.timer.Now < new DateTime(1974, 11, 15, 8, 40, 0))
             {
                 sim.timer.Sync(sim.timer.Now.AddMilliseconds(500));
                 sim.Update();
                 train = null;
                 foreach (Consist c in sim.consistList.Consists.Values) if (c.ID == "1739") train = c;
+                stopped = train != null && !(train.Speed > 0) && train.On.Last.Description == "HGL_2";
             }
             Assert.NotNull(train);
+            // The wait also ends at 08:40: a train still under way then must not be uncoupled as if it had arrived.
+            Assert.True(stopped, "1739 has not come to a stand on HGL_2 by 08:40");
             // The clock, started again as the trains first moved, stops: only the test moves it, so the uncouple runs once.
             sim.timer.Pause();
 
@@ -89,7 +93,13 @@
             // Past the two minutes after which the coworker reminds of a train waiting at 103.
             Assert.Null(Record.Exception(() => TestStation.Run(sim, 150)));
             List<string> types = new List<string>();
-            foreach (Consist c in sim.consistList.Consists.Values) if (c.ID == "1739" || c.ID == "91739") types.Add(c.Train_Type);
+            foreach (Consist c in sim.consistList.Consists.Values)
+            {
+                if (c.ID != "1739" && c.ID != "91739") continue;
+                // 103 is still at red, so neither half may have set off.
+                Assert.False(c.Speed > 0, c.ID + " is moving instead of standing before 103");
+                types.Add(c.Train_Type);
+            }
             Assert.Equal(new[] { "IC", "IC" }, types);
         }
     }
